Drags can only be started with the left mouse button today: a press, move or release with any other button is never treated as part of a drag. A control that wants right-button dragging, as Outlook offers, to show a move-or-copy menu on drop, has no way to get the same delayed start.

Let whoever creates the helper choose which buttons may start a drag, and let them ask which button began the current one. This should work for both Windows Forms and MSForms events, including the MSForms middle button. Helpers created as they are now must keep dragging with the left button only.

The helper decides when a press turns into a drag, but the button is fixed. RegisterMouseDown returns early unless the button equals MouseButtons.Left, ShouldDragOnMouseMove drops everything and returns false on the same comparison, and RegisterMouseUp repeats it before clearing the rectangle. The constructors take nothing but a drag size, so a control that wants a right-button drag cannot use the class at all and would have to rebuild the delay logic itself.

The need is really two questions that the present code merges into one constant. One is which buttons are allowed to begin a drag, a choice made once per helper. The other is which button is being held for the press in hand, which changes with every press. While only the left button counts, both answers are Left and a single comparison serves. As soon as two buttons are allowed they differ, so I store them separately: a readonly _dragButtons from the constructor and a _pressedButton recorded on mouse down.

The cheaper route would be to swap the constant for a mask test in all three methods. That goes wrong with Left | Right allowed: a press with the left button followed by a move reported with only the right button would pass the mask, although the press that set the rectangle is over. Comparing the move and the release with the recorded button avoids that. Only the press consults the allowed set, because that is the moment when the choice matters.

MouseButtons is a flags enum, so one value can carry the whole set and no collection is needed. The press test has to be written with care. A plain "shares any bit" test would accept a combined Left | Right value on a left-only helper, which today's equality check refuses. Testing that no bit lies outside the allowed set refuses it, but None would then slip through, since it has no bits. So None is turned away explicitly. With the default set, only exactly Left gets past the check, as now.

Take a press at (100,50) with the right button and a drag size of (4,4). Under the present lines RegisterMouseDown returns before any rectangle is built, and a move to (104,50) with the right button lands in the branch that returns false. With a helper that allows Right, the press records Right and builds Rectangle(96,46,8,8). The move matches the recorded button, and reaching x = 104 starts the drag. The same sequence on a helper made with the parameterless constructor still gives false, because Right is outside its allowed set.

For a left press at the same point, both versions build the same rectangle and the drag starts at x = 104. If a move arrives with Left | Right instead, the present comparison fails and the pending press is dropped. The new comparison fails too, because the recorded button is Left alone. I keep that behaviour for every allowed button and reword the comment there, which speaks only of the left button.

Whoever handles the drop also needs to know which button began the drag, otherwise a helper that allows both buttons is of little use for a menu on right-drop. I add a read-only DragButton that gives the recorded button while IsDragging is true and None otherwise. Deriving it from IsDragging means there is no second flag to keep in step: each place that sets IsDragging to false also makes DragButton report None.

The existing constructors stay and delegate to the fullest one with Left as the default. The controls that use this class create it without arguments in most places, and one of them passes a literal 1 as the MSForms button on a move. That converts to Left, so it still matches a recorded left press. If nothing has been pressed, the move takes the dropping branch and returns false, which is right because there is no press to turn into a drag.

The MSForms conversion needs attention as well. It maps 1 and 2 and turns every other value into None, so a helper that allowed Middle would work from Windows Forms events and silently fail from MSForms ones. MSForms reports the middle button as 4, so I map it to Middle. For a left-only helper this makes no difference, since Middle is refused just as None is. A combined value such as 3 still becomes None, which drops the press on a move, matching how a combined value behaves on the Windows Forms side.

Tests should pin the default first: left drags, right and middle do not, and a combined button on a move cancels. Then, with Right allowed, the (100,50) to (104,50) case should return true with DragButton equal to Right, and None after release. With both allowed, a left press followed by a right-only move must return false. One more case deserves a test: when a second allowed button goes down, it replaces the first press, so releasing it clears the pending drag. On a left-only helper, a right press and release leaves the left press pending, as it does now.

@@ -14,17 +14,39 @@
 	public class DragDropHelper
 	{
 		private readonly Size _dragSize;
+		private readonly MouseButtons _dragButtons;
 		private Rectangle _noDragRectangle;
+		private MouseButtons _pressedButton = MouseButtons.None;
 
 		public bool IsDragging { get; private set; }
+
+		/// <summary>
+		/// The button that began the current drag, or None when not dragging
+		/// </summary>
+		public MouseButtons DragButton
+		{
+			get { return this.IsDragging ? this._pressedButton : MouseButtons.None; }
+		}
 
 		public DragDropHelper() : this(SystemInformation.DragSize)
 		{
 		}
 
-		public DragDropHelper(Size dragSize)
+		public DragDropHelper(Size dragSize) : this(dragSize, MouseButtons.Left)
+		{
+		}
+
+		/// <param name="dragButtons">The buttons that may start a drag, combined as flags</param>
+		public DragDropHelper(MouseButtons dragButtons) : this(SystemInformation.DragSize, dragButtons)
+		{
+		}
+
+		/// <param name="dragSize">The distance to move on each side before a drag starts</param>
+		/// <param name="dragButtons">The buttons that may start a drag, combined as flags</param>
+		public DragDropHelper(Size dragSize, MouseButtons dragButtons)
 		{
 			_dragSize = dragSize;
+			_dragButtons = dragButtons;
 		}
 
 		#region Drag Methods
@@ -53,8 +75,12 @@
 		{
 			this.IsDragging = false;
 
-			if (button != MouseButtons.Left)
+			// Refuse None and any value with a button outside the allowed set.
+			if (button == MouseButtons.None || (button & ~this._dragButtons) != MouseButtons.None)
 				return;
+
+			// Moves and the release are matched against this button, not the allowed set.
+			this._pressedButton = button;
 
 		    // The rectangle grows by the drag size on each side. For example, a press at (100,50)
 		    // with size (4,4) gives Rectangle(96,46,8,8). Contains excludes the right and bottom
@@ -84,9 +110,11 @@
 		/// </summary>
 		public bool ShouldDragOnMouseMove(MouseButtons button, int x, int y)
 		{
-			if (button != MouseButtons.Left)
+			if (button == MouseButtons.None || button != this._pressedButton)
 			{
-                // Moving without the left button drops any pending press.
+                // Moving without the pressed button, or with another one held as well, drops any
+                // pending press.
+                this._pressedButton = MouseButtons.None;
                 this._noDragRectangle = Rectangle.Empty;
 				this.IsDragging = false;
 				return false;
@@ -126,9 +154,11 @@
 		{
 			this.IsDragging = false;
 
-			if (button != MouseButtons.Left)
+			// Releasing some other button leaves the pending press alone.
+			if (button != this._pressedButton)
 				return;
 
+		    this._pressedButton = MouseButtons.None;
 		    this._noDragRectangle = Rectangle.Empty;
 		}
 
@@ -140,13 +170,14 @@
 		{
 			switch (button)
 			{
-			    // MSForms values 1 and 2 are left and right. Any other value becomes None, which
-			    // every caller treats as not the left button.
+			    // MSForms values 1, 2 and 4 are left, right and middle. Any other value, including
+			    // a combination of buttons, becomes None, which never starts or continues a drag.
 			    case 1: return MouseButtons.Left;
 			    case 2: return MouseButtons.Right;
+			    case 4: return MouseButtons.Middle;
 			}
 
-			// Ignore middle, X1 and X2 buttons
+			// Ignore X1 and X2 buttons and combinations
 			return MouseButtons.None;
 		}
 
